The flat test world always sits at 31 metres, so terrain fixes can only be tried at that one altitude. Let a developer start the game with `-flatheight <metres>` to choose the ground level, with players still appearing just above it. Without a usable value, it stays at 31.

`Ground` is a compile-time constant of 31.0, and the height hook returns it for every position whenever `On` holds. Seeing a terrain fix on lower or higher ground therefore means rebuilding. The spawn hook has a related problem: it does not use `Ground` at all but spells out 31.5 by hand. If the level moved on its own, at 45 the player would be placed 13.5 metres under the surface, and at 20 they would drop 11.5 metres. The two values have to move together.

I considered carrying the height in the world name, but the name identifies the flat world, and loosening that match risks flattening a world that should generate normally. A launch argument leaves that identification alone. I read it once into a static readonly field, so the height cannot change halfway through a session and the height hook still only reads a field. The spawn point becomes `Ground + 0.5f`.

The number is parsed with the invariant culture, so `45.5` means the same on every machine. I accept values above 0 and up to 200; that ceiling is my own choice of a sane range, and the comparisons also reject NaN and infinity. With `-flatheight 45` the ground goes from 31 to 45 and the spawn from 31.5 to 45.5. With `-flatheight abc`, `-flatheight -5`, a trailing flag with no value, or no flag, the results remain 31 and 31.5. The fallback is silent, so a mistyped value shows up only as unchanged ground.

Each process reads its own arguments, so a server and its clients need the same value; the comment on the field says so. Objects already saved in a flat world probably keep their old heights, so a new level is best tried on a fresh one. The terrain export sets `FlatWorld.Bypass` and still gets vanilla terrain. A test should pin down the default, a valid height, both range limits, and the half-metre spawn offset.

@@ -12,7 +12,23 @@
     internal static class FlatWorld
     {
         internal const string Name = "Elrivia Flat";
-        private const float Ground = 31.0f;
+        // Ground level in metres: 31 unless the game is started with "-flatheight <metres>".
+        // A server and its clients must be started with the same value.
+        private static readonly float Ground = ReadGround();
+
+        private static float ReadGround()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (!string.Equals(args[i], "-flatheight", StringComparison.OrdinalIgnoreCase)) continue;
+                float height;
+                if (float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out height) &&
+                    height > 0f && height <= 200f) return height;
+            }
+            return 31.0f;
+        }
 
         // Export-thread bypass: when Terrain Lab re-samples this same world while
         // the player plays it, the export - NOT the play - must get real terrain,
@@ -72,7 +88,7 @@
                 // vanilla runs afterwards and supplies the real mask.
                 mask = Color.black;
                 if (!On) return true;
-                // Every biome gets the same height, so the ground is level at 31 m.
+                // Every biome gets the same height, so the ground is level everywhere.
                 __result = Ground;
                 return false;
             }
@@ -119,9 +135,9 @@
                 // Until IsAreaReady is true, the result stays false and no point is given.
                 ZNet.instance.SetReferencePosition(centre);
                 if (!ZNetScene.instance.IsAreaReady(centre)) return;
-                // This is half a metre above Ground (31.0), so the player starts just above the
+                // This is half a metre above Ground, so the player starts just above the
                 // surface.
-                point = new Vector3(0, 31.5f, 0);
+                point = new Vector3(0, Ground + 0.5f, 0);
                 usedLogoutPoint = false;
                 __result = true;
             }
